When an attack is released, the dash or punch direction is always bent toward another entity. Any entity anywhere on the stage qualifies, as long as it sits roughly in front of the stick. The cone and the pull strength are fixed inside the loop. There is also no way to turn this aim assist off. That makes it impossible to offer a "raw stick" mode, and a distant opponent can pull a dash aimed at something close. Aim assist should be switchable and limitable to a range, with a tunable cone and pull. The defaults must behave exactly as today.

Today the release path in OnUpdate does target selection inline. It loops over `_targets`, skips the charger itself, and measures `dist` from the charger. It leads each candidate by its velocity times `dist / speed` and normalises the direction to that predicted spot. It accepts the candidate when the dot with the current aim beats `dotToSmash`. Each acceptance raises the threshold to the accepted dot, records `closestDist`, and lerps `dir` 0.8 of the way toward the candidate. The starting threshold 0.75 and the pull 0.8 are literals, and nothing in the loop looks at distance. So a candidate fifty units away bends the aim as easily as one next to the charger. No condition lets a player or a game mode opt out of the bending.

The need is a small option, not a rework of the selection rule. I want a switch that disables aim assist and a maximum range for candidates. The cone threshold and the pull strength should also be exposed. All four should default to values that reproduce the current numbers exactly: enabled, infinite range, 0.75 and 0.8.

Where the knobs live is the main design choice. The file already reads tuning through `CRBootstrap.Settings`, but that object is defined elsewhere. Adding members there would mean touching another file, and its shape may be tied to saved settings. So I keep the knobs on the system itself as public static fields: `AimAssistEnabled`, `AimAssistRange`, `AimAssistMinDot` and `AimAssistBend`. Other code can flip them without a reference to the system instance. They are plain fields, like the rest of the file's public data, and they persist nothing.

I also pull the selection loop out of OnUpdate into a private method, `AssistAim`. It takes the charger entity, its position, the stick direction and the dash speed. It returns the bent direction and hands `closestDist` back through an out parameter. With the switch in place, the off case becomes a clean early return: hand back `dir` untouched with `closestDist` set to infinity. The alternative is a guard folded into the `for` condition, which works but reads poorly. The method also gives the long explanatory comment about thresholds and bending a natural home as its summary. The loop body keeps its logic otherwise. The only changes are the range skip right after `dist` is computed, and the two literals replaced by the static fields. The odd extra indentation of the acceptance block is fixed in passing, since the lines move anyway.

Inside the method, `dist` is now measured against the `pos` argument instead of `_chargers.Positions[i].Value`. In the caller those are the same value, because `pos` was taken from that position just before. The self-skip compares against the passed entity instead of `_chargers.Entities[i]`, which is again the same thing. The lead term, the normalisation and the dot use unchanged expressions. The stick direction goes in as a Vector2, and the result is assigned back to the caller's `dir`. That already accepts a normalised `Vector2.Lerp` result in today's code, so the assignment type is fine.

The punch branch depends on `closestDist`. If the facing disagrees with the sign of `dir.x`, or `closestDist > 5f`, it falls back to the raw stick. With aim assist off, `closestDist` comes back infinite, so the fallback triggers and the punch uses the raw movement. `dir` already equals that movement in this case, so the punch follows the stick alone, which is what "off" should mean. The same holds when the range excludes every candidate. I update that branch's comment to mention both cases. The 5-unit punch snap distance stays a literal. It belongs to the punch, not to the selection, and changing it is not part of this request.

A worked example makes the effect concrete. Take a charger at (0, 0) with the stick at (1, 0), a hold of at least 0.25 s, and a stationary candidate at (10, 5). Under the present lines the distance is about 11.18 and the direction to the candidate is about (0.894, 0.447). Its dot of 0.894 beats 0.75, so the aim becomes the normalised lerp at 0.8, roughly (0.932, 0.364). `closestDist` becomes 11.18, and the dash goes up and to the right. Under the new lines with defaults, the result is identical. With `AimAssistRange` set to 8, the candidate is skipped before any prediction, the dash leaves along (1, 0), and `closestDist` stays infinite.

A second example covers the switch. With `AimAssistEnabled` false, that same release returns (1, 0) without touching `_targets` at all. A short tap under 0.25 s becomes a punch with direction (1, 0), since the infinite `closestDist` forces the raw-stick fallback. With the switch back on, a tap facing right at a candidate 3 units away keeps the bent aim, exactly as now.

Edge cases to keep in mind. An `AimAssistMinDot` of 1 or more effectively disables selection, because a dot between unit vectors cannot exceed 1. That is acceptable and even useful. A negative range skips everything, which is equivalent to off. The range test is `dist > AimAssistRange`, so a candidate exactly at the range still counts. A bend of 0 accepts candidates, raises the threshold and records distance, but never moves the aim. That case only affects the punch snap through `closestDist`, and I document that the bend is the pull fraction. A candidate standing exactly on the charger still normalises a zero vector as before. I am not changing that behaviour here.

Comments that the extraction would make false need attention. The file header says the system bends the aim toward a target, and it now should say that this is conditional and range-limited. The `PotentialTargets` summary says "the loop skips" the charger. That loop is now `AssistAim`, and candidates must also lie within the range. The inline comments about leading and thresholds move into the method summary, phrased in terms of the new fields rather than the literals 0.75 and 0.8.

Nothing outside the attack loop changes. The special release, the exhausted uncharge and the stagger recovery loops are untouched. The system's name and its ordering relationship stay the same, so anything scheduled after it still runs after it. Stamina is still spent on every release, whether or not aim assist bends anything, because that happens before selection.

A test should pin down four things. Default fields give the same dash direction as the old loop for the (10, 5) case. With the range set below a candidate's distance, the dash direction equals the stick direction. With the switch off, a short tap produces a `PlayerStaticAttack` whose direction is the raw movement. With `AimAssistMinDot` raised above a candidate's dot, no bending occurs. Each test should also reset the static fields afterwards, because they are shared across worlds and tests.

@@ -1,7 +1,8 @@
 /*
  * Turns released charges into actions and clears states that block acting. Releasing attack spends
- * stamina and builds a Dashing. It bends the aim toward a target by predicting where that target
- * will be at the dash's speed. Then it queues either a PlayerStaticAttack (short hold or no aim)
+ * stamina and builds a Dashing. Unless aim assist is switched off, it bends the aim toward a target
+ * within the assist range by predicting where that target will be at the dash's speed. Then it
+ * queues either a PlayerStaticAttack (short hold or no aim)
  * or the dash itself. Releasing special picks a beam or a fireball. Exhausted entities lose any
  * attack charge. Staggered entities that asked to jump recover through a dodge roll when they have
  * CanRecover.
@@ -52,8 +53,8 @@
     [Inject] private SpecialChargingFilter _specialChargers;
     
     /// <summary>
-    /// Every entity with Stamina, Position2D and Velocity is an aim candidate. This includes the
-    /// charger itself, which the loop skips.
+    /// Every entity with Stamina, Position2D and Velocity is an aim candidate while it lies within
+    /// AimAssistRange. This includes the charger itself, which AssistAim skips.
     /// </summary>
     struct PotentialTargets
     {
@@ -65,6 +66,18 @@
     }
 
     [Inject] private PotentialTargets _targets;
+
+    /// <summary>
+    /// Aim assist settings for attack releases. With AimAssistEnabled false the dash and the punch
+    /// follow the stick alone. Only candidates no farther than AimAssistRange can bend the aim, and
+    /// only when their direction's dot with the aim beats AimAssistMinDot. AimAssistBend is the
+    /// fraction of the way each accepted candidate pulls the aim toward itself. The defaults keep
+    /// the assist on, unlimited in range, with a 0.75 cone and a 0.8 pull.
+    /// </summary>
+    public static bool AimAssistEnabled = true;
+    public static float AimAssistRange = Mathf.Infinity;
+    public static float AimAssistMinDot = 0.75f;
+    public static float AimAssistBend = 0.8f;
     
     /// <summary>
     /// Staggered entities with a pending WillJump that are not jumping, flying, dodge-rolling,
@@ -101,6 +114,48 @@
 
     [Inject] private ExhaustedAttackChargers _unCharge;
 
+    /// <summary>
+    /// Bends dir toward the candidate the attack is most likely meant for. Each candidate within
+    /// AimAssistRange is led by its velocity times dist/speed, the time the dash needs to cover the
+    /// current distance. A candidate is taken only if its dot with the current aim beats the
+    /// threshold, which starts at AimAssistMinDot and rises to each accepted dot. Each accepted
+    /// candidate pulls the aim AimAssistBend of the way toward itself, so later candidates are
+    /// judged against the bent aim, and closestDist holds the last accepted distance. With aim
+    /// assist off, dir comes back unchanged and closestDist is infinite.
+    /// </summary>
+    private Vector2 AssistAim(Entity self, float2 pos, Vector2 dir, float speed, out float closestDist)
+    {
+        closestDist = Mathf.Infinity;
+        if (!AimAssistEnabled)
+            return dir;
+
+        var dotToSmash = AimAssistMinDot;
+        for (int j = 0; j < _targets.Length; j++)
+        {
+            if (_targets.Entities[j] == self)
+                continue;
+
+            var dist = Vector2.Distance(_targets.Positions[j].Value, pos);
+            if (dist > AimAssistRange)
+                continue;
+
+            var futurePos = _targets.Positions[j].Value +
+                            (float2)_targets.Velocities[j].asVector2() * (dist / speed);
+
+            float2 dirToWhere = math.normalize(futurePos - pos);
+
+            var dot = math.dot(dirToWhere, dir);
+            if (dot > dotToSmash)
+            {
+                dotToSmash = dot;
+                closestDist = dist;
+                dir = Vector2.Lerp(dir, dirToWhere, AimAssistBend).normalized;
+            }
+        }
+
+        return dir;
+    }
+
     protected override void OnUpdate()
     {
         float time = Time.time;
@@ -145,34 +200,10 @@
             // candidate.
             var speed = DashingSystem.speedFor(dash);
             
-            var closestDist = Mathf.Infinity;
-            var dotToSmash = 0.75f;
-            for (int j = 0; j < _targets.Length; j++)
-            {
-                if(_targets.Entities[j] == _chargers.Entities[i])
-                    continue;
-
-                var dist = Vector2.Distance(_targets.Positions[j].Value, _chargers.Positions[i].Value);
-                
-                // Leads the target by its velocity times dist/speed, the time the dash needs to
-                // cover the current distance.
-                var futurePos = _targets.Positions[j].Value +
-                                (float2)_targets.Velocities[j].asVector2() * (dist / speed);
-
-                float2 dirToWhere = math.normalize(futurePos - pos);
-
-                // A candidate is taken only if its dot with the current aim beats dotToSmash,
-                // which starts at 0.75 and rises to each accepted dot. Each accepted candidate
-                // pulls the aim 80% toward itself, so later candidates are judged against the bent
-                // aim, and closestDist holds the last accepted distance.
-                var dot = math.dot(dirToWhere, dir);
-                    if (dot > dotToSmash)
-                    {
-                        dotToSmash = dot;
-                        closestDist = dist;
-                        dir = Vector2.Lerp(dir, dirToWhere, 0.8f).normalized;
-                    }
-            }
+            // Bends the aim toward the best candidate unless aim assist is off. closestDist is the
+            // last accepted distance, or infinity when nothing was accepted.
+            float closestDist;
+            dir = AssistAim(_chargers.Entities[i], pos, dir, speed, out closestDist);
 
             dash.dashDirection = dir; 
             // A hold under 0.25 s, or no aim at all, gives a static punch instead of a dash.
@@ -182,7 +213,8 @@
 
                 // Falls back to the raw stick direction if the facing disagrees with the sign of
                 // the aim's x, or if the chosen target is beyond 5 units. When nothing was chosen,
-                // closestDist stays infinite, so the fallback applies.
+                // whether out of range, outside the cone or with aim assist off, closestDist stays
+                // infinite, so the fallback applies.
                 if (flipped != math.sign(dir.x) || closestDist > 5f)
                 {
                     dir = _chargers.Inputs[i].movement;
